The dialog asks for the password twice, but nothing in it tells the user when the two entries differ. A typing slip, or a character dropped from the first entry and accepted in the second, goes unremarked while the user carries on with the security question.

Please show a hint beside the confirmation field as soon as it can no longer match the password, and also when the user leaves it incomplete. It should disappear once both entries agree. An empty confirmation, or one still being typed correctly, must not be marked. The hint only informs and must not block anything.

The header comment says the user enters a password twice, yet of the two entries the event handlers attached in Load only concern the first: txtKennwort gets its text selected on focus and has KeyPressKennwortKonform attached as a character filter. Nothing there compares txtKennwort with txtKennwortBestaetigen. Whoever reads the two fields afterwards probably does compare them, but the form itself can already say so at the moment the slip happens.

The filter makes this gap easier to fall into. According to its comment, a character that is not allowed is suppressed in txtKennwort, and Load attaches no such filter to the confirmation. Suppose someone types "Mäx1" in both fields and the helper drops the umlaut. The first field then holds "Mx1" and the second "Mäx1". Under the present lines the form says nothing about it. With the comparison in place, "M" in the confirmation is fine, and "Mä" is marked immediately, because "Mx1" does not begin with it.

Putting the same filter on the confirmation is the other obvious idea, but it only addresses that one cause. An ordinary typo would still pass silently, and it would change which keystrokes the second field accepts. I prefer to leave input handling alone and report the difference whatever caused it. The hint therefore never touches e.Handled, the text or the focus.

For the display I use an ErrorProvider. It belongs to Windows Forms, draws its icon beside the control and shows the message when the mouse rests on it, so I need no extra label and no shifting of the layout. Reusing toolTip.Show is tempting, since that component exists, but a timed balloon disappears while the mismatch persists, and it would compete with the static tooltips. I create the provider with the components container, exactly as toolTip is created, so it should share that component's cleanup. I switch blinking off, since the check runs on every change of text and a flashing icon would distract.

The timing needs care. A plain equality test on each keystroke would mark "a" as wrong when the password is "abc1", although the user is simply not finished. So while the confirmation is being typed I only ask whether the password starts with it. When the user leaves the field, or changes txtKennwort afterwards, I ask for full equality. With password "abc1", typing "ab" shows nothing, typing "abd" shows the hint, and leaving the field at "abc" shows it too. Returning and completing "abc1" clears it.

An empty confirmation counts as not yet given and is never marked, even on leaving the field. Otherwise the hint would appear while the user is still typing the first password, because every change of txtKennwort triggers the check as well. That trigger matters in the other direction: if both fields hold "abc1" and the user goes back and alters the first to "abc2", the confirmation is stale and has to be marked at once. Both comparisons are ordinal, so "Abc1" and "abc1" differ. I expect the code that evaluates the entries to be equally strict about case, but that still has to be checked.

The members other code may use are unaffected: the provider and the checking method are both private. The check only reads the two Text properties and sets the message on the provider. If code fills the fields before Load, the handlers are not attached yet and no hint appears until one of the fields changes or the confirmation loses focus. That seems acceptable for a purely informative sign. The header comment lists what Load wires, so it has to mention the hint as well.

A test should show the form, set the two fields and read the provider's message for txtKennwortBestaetigen. Worth pinning down are the empty confirmation, the correct beginning during typing, the same beginning after leaving the field, a wrong character, a difference in case only, and a later change to the first field. Each marked case should also be followed by a correction, to prove that the message becomes empty again and does not linger.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user enters a password twice, picks or writes a security question,
  * answers it and chooses whether to print the entered data. The constructor checks its arguments,
  * builds the controls, then applies the shared font and the variant's icon. Load wires the input
- * behaviour: text selection on focus, a character filter on txtKennwort, the question toggle and
+ * behaviour: text selection on focus, a character filter on txtKennwort, a hint when the two
+ * password entries differ, the question toggle and
  * tooltips. Shown then focuses the first enabled control. DialogModus only decides whether a
  * rejected keystroke also shows a warning tooltip.
  */
@@ -71,6 +72,11 @@
 
         // Bei nicht zugelassenen Zeichen wird das Zeichen unterdrückt
         txtKennwort.KeyPress += KeyPressKennwortKonform;
+
+        // Hinweis anzeigen, wenn Kennwort und Bestätigung voneinander abweichen
+        txtKennwort.TextChanged += (_, _) => { KennwortBestaetigungPruefen(false); };
+        txtKennwortBestaetigen.TextChanged += (_, _) => { KennwortBestaetigungPruefen(true); };
+        txtKennwortBestaetigen.Leave += (_, _) => { KennwortBestaetigungPruefen(false); };
 
         // SelectionChangeCommitted fires only when the user commits a choice, not when
         // SelectedIndex is set in code.
@@ -140,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Zeigt neben der Bestätigung einen Hinweis an, wenn sie nicht zum Kennwort passt
+    /// </summary>
+    /// <param name="eingabeLaeuft">Gibt an, ob die Bestätigung gerade eingegeben wird</param>
+    private void KennwortBestaetigungPruefen(bool eingabeLaeuft)
+    {
+        var kennwort = txtKennwort.Text;
+        var bestaetigung = txtKennwortBestaetigen.Text;
+
+        // An empty confirmation has not been given yet. While it is being typed, a correct
+        // beginning of the password is not a mistake; afterwards both entries must be equal.
+        var passend = bestaetigung.Length == 0
+            || (eingabeLaeuft
+                ? kennwort.StartsWith(bestaetigung, StringComparison.Ordinal)
+                : string.Equals(kennwort, bestaetigung, StringComparison.Ordinal));
+
+        // An empty text removes the icon again.
+        errorProvider.SetError(
+            txtKennwortBestaetigen,
+            passend ? string.Empty : "Die Bestätigung stimmt nicht mit dem Kennwort überein.");
+    }
+
     #region Vom Designer generiert
 
     /// <summary>
@@ -186,6 +214,10 @@
 
     public C1SuperLabel lblInfo3;
     private ToolTip toolTip;
+    /// <summary>
+    /// Shows the icon next to txtKennwortBestaetigen while the two password entries differ.
+    /// </summary>
+    private ErrorProvider errorProvider;
     /// <summary>
     /// Checked by default in InitializeComponent, so printing is on unless the user clears it.
     /// </summary>
@@ -217,7 +249,14 @@
         label3 = new Label();
         lblInfo3 = new C1SuperLabel();
         toolTip = new ToolTip(components);
+        errorProvider = new ErrorProvider(components);
         SuspendLayout();
+        // 
+        // errorProvider
+        // 
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
+        errorProvider.SetIconPadding(txtKennwortBestaetigen, 4);
         // 
         // lblInfo
         //
